A raw SQL statement object can return rows but has no way to carry bound values, while the parameterized statement object binds values but only reports an affected-row count. Anyone who needs a filtered hand-written query must therefore paste values into the text. Raw statements should accept named parameters and bind them wherever they run: filling a data set, opening a reader, counting rows or executing, with or without a transaction. The values should also be reported like any other statement's. Null and duplicate names passed at construction should be rejected as they are for parameterized statements. Statements without parameters must behave and serialize as today.

The gap sits in how two statement types split the work. SqlStatementCommand implements ReturnSetSQLStatement and knows how to open a reader and fill a DataSet, but it holds only a text and a maximum result size. SqlCommandWithParams holds a list of CommandParam and binds it, but all it does with the finished command is call ExecuteNonQuery. A caller who writes a query by hand and wants both rows and bound values finds neither type sufficient.

The present lines make this concrete. GetQueryResult and FillResult each create a command, set a timeout and a text, and go straight to ExecuteReader. Nothing between those steps touches the command's parameters. Execute does the same before ExecuteNonQuery, and its comment says outright that no parameters are sent. GetParametersAsPairs returns a new empty array whatever the statement is.

Take the text "select * from Orders where Id = @id" with the value 7 for id. Today there is no place on the object to put the 7, so the command goes out with a placeholder and zero parameters, and the provider probably refuses it. With the new lines the caller passes one CommandParam, the command carries one parameter when ExecuteReader runs, and GetParametersAsPairs returns one pair instead of none.

I consider making SqlCommandWithParams a ReturnSetSQLStatement instead. That would duplicate the reader and DataSet code in a second class, and any code that decides by type whether a statement returns rows would start treating existing parameterized commands differently. Giving the raw statement an optional parameter list is safer, because that type already promises a result set and an empty list means exactly what it means now.

The new constructor takes the text and a CommandParam array, the same shape SqlCommandWithParams uses. The one-argument constructor stays, which matters because ExternalDatabaseServer builds its query with new SqlStatementCommand(statement) and should compile and run as before. A public CommandParams list sits next to Statement, for callers who fill the object through properties.

Name checking should not exist in two copies. The loop in the SqlCommandWithParams constructor rejects a null name and an exact repeat of an earlier name, so I move it into a small internal helper that both constructors call. The exception type, both message texts and the "parameters" argument name stay as they are. "Id" followed by "Id" throws, "Id" followed by "id" keeps both, and a null or empty array gives an empty list. As with the parameterized type, entries put directly into the list later are not checked, and the property comment says so.

Command building is the other shared part. The raw type has three slightly different versions of it, and SqlCommandWithParams has a fourth. Adding a binding loop to each raw version would leave three new chances to forget one, so the helper builds the command once: timeout, text, transaction if there is one, then parameters through CommandParam.AddToCommand. That last call is the one the parameterized type already relies on, so values are prepared for the driver in the same way.

The timeout deserves a check, since the old code assigns it more than once. With CommandTimeout at 90, SqlCommandWithParams sets 90, overwrites it with the connection default, and finally sets 90 again. The helper simply sets 90. With CommandTimeout null, both old and new lines end on the connection default. GetQueryResult reaches the same result today by setting the default and then overriding it, so the single conditional covers every case.

Handing a command out of a method raises an ownership question. Each caller wraps the result in a using block, but that block only starts once the helper has returned. If AddToCommand throws while a value is being bound, nobody would dispose the command. The helper therefore catches, disposes and rethrows, which keeps the cleanup that the old using blocks gave when binding happened inside them.

I keep one small asymmetry on purpose. The two query methods take their text from GetSql(driver), while Execute on the raw statement uses its own statement field. For the class itself these probably give the same string, but a subclass that overrides GetSql could see a difference. The helper takes the text as an argument, so each method goes on passing the one it uses now. FillResult also keeps its explicit Connection and CommandType assignments and its profiling scope.

Serialization needs the most care. These types are data contracts, and the contract serializer does not run constructors or field initializers when it rebuilds an object. A list created only by an initializer would be null after a round trip, so the CommandParams getter creates the list on demand. The setter may also receive null, and the getter then supplies an empty list.

A plain DataMember on that getter would add an empty element to every serialized raw statement. Instead a private member under the name CommandParams returns null while the list is empty and is marked not to emit its default value. Statements without parameters then serialize as they do now, and only statements that really carry parameters gain the extra element. A receiver that does not know the element would probably ignore it, so both ends should be updated before parameterized raw queries are sent across a service boundary.

For GetParametersAsPairs, both types now go through one conversion loop over SqlStatementHelper.ConvertCommandParamToDataPair. An empty list gives an empty array, not null, so consumers of a plain statement see what they see today. The driver is not used by that loop or by the binding loop when there are no parameters. Several comments become false, chiefly the one saying a plain statement carries no bound values, and I correct them along with the description at the top.

Tests should use a fake connection that records its commands. One statement with two parameters should go through FillResult, GetQueryResult, GetQueryCount and both Execute overloads, each time showing two parameters in list order. Further cases should pin the null-name and duplicate-name exceptions, the explicit and default timeouts, and disposal of the command when binding fails. A data contract round trip should confirm that parameters survive, that an empty list writes no element, and that a rebuilt plain statement still runs.

@@ -6,6 +6,10 @@
  * supplies a parameter-naming sequence, an ordinal for sorting statements and an optional timeout
  * that overrides the connection default. GetParametersAsPairs exposes the bound values as DataPair
  * arrays through SqlStatementHelper.
+ *
+ * The raw and the parameterized statement both run SQL text written by the caller.
+ * CallerWrittenSql checks their parameters, builds their commands and converts their bound values.
+ * The raw statement can also return rows, and binds its optional parameters there as well.
  */
 namespace TorveNor.Data.ORMapper;
 
@@ -80,18 +84,108 @@
     public int? CommandTimeout { get; set; }
 }
 
+/// <summary>
+/// Work shared by the statements whose SQL text is written by the caller: checking the parameters
+/// given to a constructor, building the command and exposing the bound values.
+/// </summary>
+internal static class CallerWrittenSql
+{
+    /// <summary>
+    /// Copies the parameters into a new list. Rejects a null name and any name already added, using
+    /// ordinal, case-sensitive equality. A null or empty array gives an empty list.
+    /// </summary>
+    public static List<CommandParam> CheckParams(CommandParam[] parameters)
+    {
+        List<CommandParam> accepted = new List<CommandParam>();
+        if (parameters == null)
+        {
+            return accepted;
+        }
+
+        foreach (CommandParam param in parameters)
+        {
+            if (param.Name == null)
+                throw new ArgumentException("param name is null.", "parameters");
+            if (accepted.Any(p => string.Equals(p.Name, param.Name)))
+                throw new ArgumentException(string.Format("duplicated param name '{0}'", param.Name), "parameters");
+            accepted.Add(param);
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Creates a command that is ready to run; the caller disposes it. A null timeout selects the
+    /// connection default, and a null tr leaves the command's Transaction unset.
+    /// </summary>
+    public static IDbCommand CreateCommand(
+        IDbConnection conn,
+        IDbTransaction tr,
+        IORMDatabaseInterface driver,
+        string sql,
+        int? timeout,
+        List<CommandParam> parameters)
+    {
+        IDbCommand cmd = conn.CreateCommand();
+        try
+        {
+            cmd.CommandTimeout = timeout.HasValue ? timeout.Value : ConnectionUtilities.GetConnectionTimeout();
+            cmd.CommandText = sql;
+            if (tr != null)
+                cmd.Transaction = tr;
+            foreach (CommandParam param in parameters)
+            {
+                param.AddToCommand(cmd, driver);
+            }
+
+            return cmd;
+        }
+        catch
+        {
+            // The caller never receives the command in this case, so it has to be released here.
+            cmd.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns one pair per parameter, in list order; an empty list gives an empty array.
+    /// </summary>
+    public static DataPair[] ToDataPairs(IORMDatabaseInterface driver, List<CommandParam> parameters)
+    {
+        List<DataPair> pairs = new List<DataPair>();
+        foreach (CommandParam param in parameters)
+        {
+            pairs.Add(SqlStatementHelper.ConvertCommandParamToDataPair(driver, param));
+        }
+
+        return pairs.ToArray();
+    }
+}
+
 [Serializable]
 [DataContract]
 public class SqlStatementCommand : BaseNoReturnSql, ReturnSetSQLStatement
 {
     private string statement;
     private int maxResultSetSize = -1;
+    // Stays null until parameters are used; read it through CommandParams.
+    private List<CommandParam> commandParams;
 
     public SqlStatementCommand(){}
     
     public SqlStatementCommand(string statement)
     {
         this.statement = statement;
+    }
+
+    /// <summary>
+    /// Creates a statement whose placeholders are bound to the given parameters on every run. A
+    /// null name or a repeated name throws; a null or empty array means no parameters.
+    /// </summary>
+    public SqlStatementCommand(string statement, CommandParam[] parameters) : this(statement)
+    {
+        this.commandParams = CallerWrittenSql.CheckParams(parameters);
     }
     
     [DataMember]
@@ -100,6 +194,37 @@
         get { return statement; }
         set { statement = value; }
     }
+
+    /// <summary>
+    /// Values bound to the placeholders in Statement, for queries and for Execute alike. Only the
+    /// constructor checks names; entries added to this list directly are bound as they are.
+    /// </summary>
+    public List<CommandParam> CommandParams
+    {
+        // Deserialization runs no constructor or field initializer, so the list is created on
+        // demand and the getter never returns null.
+        get
+        {
+            if (commandParams == null)
+            {
+                commandParams = new List<CommandParam>();
+            }
+
+            return commandParams;
+        }
+        set { commandParams = value; }
+    }
+
+    /// <summary>
+    /// Serialized form of CommandParams. It is null while there are no parameters, so a plain
+    /// statement is written without this element.
+    /// </summary>
+    [DataMember(Name = "CommandParams", EmitDefaultValue = false)]
+    private List<CommandParam> SerializedCommandParams
+    {
+        get { return commandParams != null && commandParams.Count > 0 ? commandParams : null; }
+        set { commandParams = value; }
+    }
     
     /// <summary>
     /// Loads the whole result through FillResult and counts the rows of the first table, so the
@@ -117,40 +242,31 @@
         set { maxResultSetSize = value; }
     }
     
+    /// <summary>
+    /// Runs the statement with its parameters bound and returns the open reader, which the caller
+    /// has to close.
+    /// </summary>
     public IDataReader GetQueryResult(IDbConnection conn, IORMDatabaseInterface driver)
     {
-        using (IDbCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
-            cmd.CommandText = this.GetSql(driver);
-            if (CommandTimeout.HasValue)
-            {
-                cmd.CommandTimeout = CommandTimeout.Value;
-            }
-            
+        using (IDbCommand cmd = CallerWrittenSql.CreateCommand(conn, null, driver, this.GetSql(driver), CommandTimeout, CommandParams))
+        {
             return cmd.ExecuteReader();
         }
     }
     
     /// <summary>
-    /// Runs the statement text unchanged inside a database profiling scope and loads the reader
-    /// into a new DataSet. Constraints are switched off first, so rows that break constraints
-    /// created during the load raise no error.
+    /// Runs the statement text unchanged, with its parameters bound, inside a database profiling
+    /// scope and loads the reader into a new DataSet. Constraints are switched off first, so rows
+    /// that break constraints created during the load raise no error.
     /// </summary>
     public System.Data.DataSet FillResult(IDbConnection conn, IORMDatabaseInterface driver)
     {
         DataSet ds = new DataSet();
         ds.EnforceConstraints = false;
-        using (IDbCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandTimeout = CommandTimeout.HasValue ? CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
+        using (IDbCommand cmd = CallerWrittenSql.CreateCommand(conn, null, driver, this.GetSql(driver), CommandTimeout, CommandParams))
+        {
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = this.GetSql(driver);
-            if (CommandTimeout.HasValue)
-            {
-                cmd.CommandTimeout = CommandTimeout.Value;
-            }
             using (ProfilerService.StartProfile(TorveNor.Utilities.Profiler.ProfilerType.Database, cmd.CommandText, null, 0))
                 using (IDataReader resultSet = cmd.ExecuteReader())
                     ds.Load(resultSet, LoadOption.OverwriteChanges, new string[1]);
@@ -170,29 +286,24 @@
     }
 
     /// <summary>
-    /// Sends the raw statement with no parameters; when tr is null, the command's Transaction is
-    /// left unset.
+    /// Sends the raw statement with whatever parameters it carries; when tr is null, the command's
+    /// Transaction is left unset.
     /// </summary>
     public override long Execute(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
     {
-        using (IDbCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandTimeout = CommandTimeout.HasValue ? CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
-            cmd.CommandText = this.statement;
-            if (tr != null)
-                cmd.Transaction = tr;
-            if (CommandTimeout.HasValue)
-                cmd.CommandTimeout = CommandTimeout.Value;
+        using (IDbCommand cmd = CallerWrittenSql.CreateCommand(conn, tr, driver, this.statement, CommandTimeout, CommandParams))
+        {
             return cmd.ExecuteNonQuery();
         }
     }
 
     /// <summary>
-    /// A plain statement carries no bound values, so an empty array is returned rather than null.
+    /// Returns one pair per parameter, in list order. A statement without parameters gives an empty
+    /// array rather than null.
     /// </summary>
     public override DataPair[] GetParametersAsPairs(IORMDatabaseInterface driver)
     {
-        return new DataPair[0];
+        return CallerWrittenSql.ToDataPairs(driver, CommandParams);
     }
 }
 
@@ -213,17 +324,7 @@
     public SqlCommandWithParams(string commandStatement, CommandParam[] parameters)
     {
         this.CommandStatement = commandStatement;
-        if (parameters != null && parameters.Length > 0)
-        {
-            foreach (CommandParam param in parameters)
-            {
-                if (param.Name == null)
-                    throw new ArgumentException("param name is null.", "parameters");
-                if (this.CommandParams.Any(p => string.Equals(p.Name, param.Name)))
-                    throw new ArgumentException(string.Format("duplicated param name '{0}'", param.Name), "parameters");
-                this.CommandParams.Add(param);
-            }
-        }
+        this.CommandParams = CallerWrittenSql.CheckParams(parameters);
     }
     
     [DataMember]
@@ -252,24 +353,8 @@
     /// </summary>
     public override long Execute(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
     {
-        using (IDbCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandTimeout = this.CommandTimeout.HasValue ? this.CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
-            cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
-            cmd.CommandText = GetSql(driver);
-            if (tr != null)
-                cmd.Transaction = tr;
-            foreach (CommandParam param in CommandParams)
-            {
-                param.AddToCommand(cmd, driver);
-            }
-
-            // An explicit CommandTimeout is applied last, so it takes precedence over the
-            // connection default set above.
-            if (CommandTimeout.HasValue)
-            {
-                cmd.CommandTimeout = CommandTimeout.Value;
-            }
+        using (IDbCommand cmd = CallerWrittenSql.CreateCommand(conn, tr, driver, GetSql(driver), CommandTimeout, CommandParams))
+        {
             return cmd.ExecuteNonQuery();
         }
     }
@@ -280,13 +365,7 @@
     /// </summary>
     public override DataPair[] GetParametersAsPairs(IORMDatabaseInterface driver)
     {
-        List<DataPair> pairs = new List<DataPair>();
-        foreach (var cmdP in CommandParams)
-        {
-            pairs.Add(SqlStatementHelper.ConvertCommandParamToDataPair(driver, cmdP));
-        }
-
-        return pairs.ToArray();
+        return CallerWrittenSql.ToDataPairs(driver, CommandParams);
     }
 
     public override string GetSql(IORMDatabaseInterface driver)
